The client tests rely on the client keeping its access token between calls and logging in again once that token has expired, but nothing pins either behaviour down. The stand-in server always hands out a token good for one hour, and the shared request check filters logins out. A client that logged in before every call, or that kept using a dead token, would go unnoticed. Let a test choose how long the handed-out token lives, and cover both cases: a live token is reused, an expired one leads to a new login. Tests that say nothing about the token should keep the one-hour token.

Answer gives the login path a 200 with a token whose expiry is always DateTimeOffset.UtcNow plus one hour. Its summary says that the client therefore needs no second login within a test. That is a claim about the client, but here it stands only as a comment. DataRequest picks the one request whose path is not /auth/login/, so it passes however many logins went before it.

There are two gaps, with different causes. Reuse of a live token can already be provoked with the fixed hour, but no helper looks at the login side. Renewal of an expired token cannot be provoked at all, because the hour is written into the answer and no test could sensibly wait it out. So I need a way to count logins and a way to set the lifetime.

For the lifetime I give Start an optional second parameter, a nullable TimeSpan, which falls back to one hour and is handed on to Answer. Calls that pass only a handler compile as before and get the same expiry as before. The alternative is to let a test's handler answer the login itself, but Answer exists precisely so that handlers need not know the token format. Spreading that JSON over tests would undo this. A settable clock would be cleaner in theory, but it would need support from the client, and I only want to touch the tests.

Take a login that arrives at 12:00 UTC. Today the answer carries 13:00 whatever the test wants. With the new parameter left out it still carries 13:00. With TimeSpan.FromHours(-1) it carries 11:00, so the token is already dead when the client receives it. A negative lifetime is better than a very short one: it needs no delay, does not depend on machine speed, and an hour in the past is well clear of any safety margin the client may apply around expiry.

For the counting I add LoginCount next to DataRequest, using the same path comparison turned round. DataRequest itself cannot serve the new tests, since Assert.Single fails as soon as two data requests have been sent, and each new test makes two calls. Those tests therefore count the /cameras/ requests directly and expect 2, which also guards against a client that logs in correctly but drops or repeats the real request.

The live-token test posts a camera twice and expects one login. A client that fetched a token for each call would give 2 there and fail. The expired-token test expects one login after the first call and two after the second. The count in the middle matters: it shows that the first call goes out on the token it has just been given and does not keep asking for a better one. A client that never looked at the expiry would stay at 1 after the second call and fail on the last login check.

What I infer rather than know is how the client treats a token that is already expired on arrival. The existing summary ties the absence of a second login to the hour of validity, so it probably compares the expiry with the current time before each call and fetches again when it has passed. That still has to be checked against the token code when the test is first run. If the client rejected such a token outright, the first post would throw, and that would be worth knowing too.

I compare counts and not the exact sequence of paths, because the counts already separate the good client from both bad ones and lean on nothing about how the listener stores its requests. The summary on Answer has to change, since an hour is now only the default, and the opening comment should mention the lifetime and the login count so that the next reader finds them.

@@ -4,7 +4,8 @@
  * back at the listener. It wraps the test's handler in Answer, so the login call always gets a
  * token while every other request gets the test's status and body. After each call, DataRequest
  * picks out the one non-login request, so a test can check its method, path, query, headers and
- * body.
+ * body. A test about the login itself can give Start another token lifetime and count the logins
+ * with LoginCount.
  */
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,16 +18,22 @@
 public class ClientConventionTests
 {
     /// <summary>
-    /// The token expires an hour from now, so the client needs no second login within a test.
+    /// The token expires after the given lifetime, counted from now. A negative lifetime gives a
+    /// token that has already expired.
     /// </summary>
-    private static (int, string) Answer(LocalListener.Received r, (int, string) data) =>
+    private static (int, string) Answer(LocalListener.Received r, (int, string) data, TimeSpan tokenLifetime) =>
         r.PathAndQuery == "/auth/login/"
-            ? (200, $$"""{"token":"t","token_expiration_datetime":"{{DateTimeOffset.UtcNow.AddHours(1):O}}"}""")
+            ? (200, $$"""{"token":"t","token_expiration_datetime":"{{DateTimeOffset.UtcNow.Add(tokenLifetime):O}}"}""")
             : data;
 
-    private static (LocalListener Listener, IFindFaceApiClient Client) Start(Func<LocalListener.Received, (int, string)> data)
-    {
-        var listener = new LocalListener(r => Answer(r, data(r)));
+    /// <summary>
+    /// Without a token lifetime the token is good for an hour, so the client needs no second login
+    /// within a test.
+    /// </summary>
+    private static (LocalListener Listener, IFindFaceApiClient Client) Start(Func<LocalListener.Received, (int, string)> data, TimeSpan? tokenLifetime = null)
+    {
+        var lifetime = tokenLifetime ?? TimeSpan.FromHours(1);
+        var listener = new LocalListener(r => Answer(r, data(r), lifetime));
         var services = new ServiceCollection();
         services.AddFindFaceClient(new ResolvedApiClientConfiguration
         {
@@ -43,6 +50,9 @@
     /// </summary>
     private static LocalListener.Received DataRequest(LocalListener listener) =>
         Assert.Single(listener.Requests, r => r.PathAndQuery != "/auth/login/");
+
+    private static int LoginCount(LocalListener listener) =>
+        listener.Requests.Count(r => r.PathAndQuery == "/auth/login/");
 
     [Fact]
     public async Task Json_body_is_posted_with_wire_names_and_a_create_answers_201()
@@ -158,4 +168,33 @@
         // token is fetched.
         Assert.Empty(listener.Requests);
     }
+
+    [Fact]
+    public async Task Live_token_is_reused_by_the_next_call()
+    {
+        var (listener, client) = Start(_ => (201, """{"id":7,"name":"Gate","group":3}"""));
+        using var _ = listener;
+
+        await client.CamerasPostAsync(new CameraRequest { Name = "Gate" });
+        await client.CamerasPostAsync(new CameraRequest { Name = "Gate" });
+
+        Assert.Equal(1, LoginCount(listener));
+        Assert.Equal(2, listener.Requests.Count(r => r.PathAndQuery == "/cameras/"));
+    }
+
+    [Fact]
+    public async Task Expired_token_leads_to_a_new_login_on_the_next_call()
+    {
+        // The token is an hour past its expiry when the client gets it, so the test need not wait.
+        var (listener, client) = Start(_ => (201, """{"id":7,"name":"Gate","group":3}"""), TimeSpan.FromHours(-1));
+        using var _ = listener;
+
+        await client.CamerasPostAsync(new CameraRequest { Name = "Gate" });
+        // The first call goes out on the token it was just given and does not ask for another.
+        Assert.Equal(1, LoginCount(listener));
+
+        await client.CamerasPostAsync(new CameraRequest { Name = "Gate" });
+        Assert.Equal(2, LoginCount(listener));
+        Assert.Equal(2, listener.Requests.Count(r => r.PathAndQuery == "/cameras/"));
+    }
 }
